When a web-service call misbehaves, the service contract gives no way to see what was sent, how long it took or what came back. Posts of form parameters and raw byte downloads (used for photos and files) succeed or fail silently, unless each implementation adds its own ad-hoc output. We want an opt-in, uniform way to trace these two calls to the debug output: the target, parameter names, elapsed time and outcome. Parameter values such as passwords or tokens must never be written. Existing implementations and callers must keep working unchanged.

The interface today only declares work. PostWebServiceAsync takes a URI and a Dictionary<string, string> and returns a string. GetByteArrayAsync takes a URI and returns bytes. Nothing in the contract says how a call can be observed. A caller that gets an odd result has nothing to go on: not the URI that was hit, not which parameters went out, not how long the round trip took. The file manager downloads through GetByteArrayAsync, and most account and user calls probably funnel into PostWebServiceAsync. Tracing these two entry points therefore covers most of the traffic.

The parameters dictionary is the delicate part. CreateServiceParameters hands out the same dictionary type that PostWebServiceAsync consumes. UserLogin takes a password and ProcessLoginTokenAsync takes a token, so a filled dictionary very likely holds secrets. A trace that prints the dictionary naively would put them in the output. The description of a request therefore shows each parameter's key and the length of its value, never the value. The length still answers the usual question ("was the field empty?") without revealing content.

I am putting the tracing into the interface as default members: a DescribeRequest helper, PostWebServiceTracedAsync and GetByteArrayTracedAsync. The alternative the code suggests is adding output inside RestService. That only covers one implementation, and other IDataProvider-style implementations that get swapped in would trace differently or not at all. Adding new abstract members is also ruled out, because RestService would stop compiling. Default members leave every implementation and every existing call exactly as it is. Code that wants a trace opts in by calling the traced variant through an IRestService reference. Callers probably already hold one, since they talk to the service through a field typed by the interface. One caveat is that default members are only reachable through the interface type, not through a variable typed as the concrete class.

For output I use System.Diagnostics.Debug with the category nameof(IRestService), so the lines are easy to filter. That needs a new using for System.Diagnostics, since Stopwatch and Debug live there. Debug.WriteLine is conditional on the DEBUG symbol, so release builds emit nothing and only pay for a started Stopwatch and, for posts, the request description. I considered a logging abstraction, but nothing in this file or its imports uses one, and bringing one in would force a dependency on every implementation.

Both traced methods share a shape. They start a stopwatch and await the real member. They write one line with the outcome and elapsed milliseconds, and return the result untouched. If the real member throws, they write the exception type and message and rethrow with a bare throw, so the stack trace and exception type reach the caller unchanged. The header comment gets a sentence saying that default members trace posts and downloads without parameter values. The CreateServiceParameters summary gains a pointer to the traced post, so whoever fills that dictionary learns it can be traced safely.

Null results need care. RestService implements PostWebServiceAsync as returning Task<string?>, so a null can come back even though the interface says string. The trace copies the result into a nullable local and tests that local, reporting "no response" instead of throwing on .Length. Testing a copy keeps the compiler's null state of the returned variable intact, so returning it does not draw a warning. The byte download does the same and reports "no data". A null value inside the dictionary counts as length 0. A null dictionary is described as an empty list rather than crashing the description.

Take the example of posting to "Login" with username "jdoe" and password "secret1", where the service answers with a 120-character string. Today that call writes nothing anywhere in the contract. Through the traced post, the debug output under the IRestService category reads "POST Login [username(4), password(7)] -> 120 chars in" followed by the elapsed milliseconds and "ms". The caller still receives the same 120-character string.

If GetByteArrayTracedAsync is given a URI whose download throws an HttpRequestException with message "timeout", the line reads "Download" with the URI, then "failed after", the milliseconds, and " ms: HttpRequestException: timeout". The same exception then propagates exactly as it would from GetByteArrayAsync.

A test should use a fake IRestService whose PostWebServiceAsync returns a fixed string, returns null, or throws. It should check four things: that DescribeRequest yields exactly "POST Login [username(4), password(7)]" for the dictionary above, that the traced post returns the fake's value including null, that a thrown exception reaches the test as the same instance, and that no parameter value ever appears in the description. The same three outcomes should be pinned for GetByteArrayTracedAsync.

@@ -3,7 +3,10 @@
  * password reset, registration, account deletion, menus, raw bytes and photo URLs. It also covers
  * PDF preview, email, approval requests and user search and management. As an IDataProvider, an
  * instance can be given to IDataProviderObservable.SetNewProvider like any other provider.
+ * Default members also trace posts and byte downloads to the debug output, showing parameter
+ * names and value lengths but never parameter values.
  */
+using System.Diagnostics;
 using SafetyJSA.Models;
 using MenuItem = SafetyJSA.Models.MenuItem;
 
@@ -16,6 +19,43 @@
     //
     Task<string> PostWebServiceAsync(string uri, Dictionary<string, string> parameters);
 
+    /// <summary>
+    /// One-line description of a post for diagnostic output. Only parameter names and value
+    /// lengths appear, so passwords and tokens never reach the log.
+    /// </summary>
+    string DescribeRequest(string uri, Dictionary<string, string> parameters)
+    {
+        var names = new List<string>();
+        foreach (var parameter in parameters ?? new Dictionary<string, string>())
+        {
+            names.Add($"{parameter.Key}({parameter.Value?.Length ?? 0})");
+        }
+        return $"POST {uri} [{string.Join(", ", names)}]";
+    }
+
+    /// <summary>
+    /// Posts exactly like PostWebServiceAsync, then writes the request description, the elapsed
+    /// time and the outcome to the debug output. Exceptions are traced and rethrown unchanged.
+    /// </summary>
+    async Task<string> PostWebServiceTracedAsync(string uri, Dictionary<string, string> parameters)
+    {
+        var request = DescribeRequest(uri, parameters);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var result = await PostWebServiceAsync(uri, parameters);
+            string? response = result;
+            var outcome = response is null ? "no response" : $"{response.Length} chars";
+            Debug.WriteLine($"{request} -> {outcome} in {stopwatch.ElapsedMilliseconds} ms", nameof(IRestService));
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"{request} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}", nameof(IRestService));
+            throw;
+        }
+    }
+
     Task<List<MenuItem>> GetMenuAsync();
 
     Task<JSAUser> ProcessLoginTokenAsync(string token);
@@ -26,7 +66,8 @@
 
     /// <summary>
     /// Returns the same dictionary type that PostWebServiceAsync takes, so its result can be filled
-    /// in and posted.
+    /// in and posted. The filled dictionary can also go through PostWebServiceTracedAsync, which
+    /// traces only its names and value lengths.
     /// </summary>
     Dictionary<string, string> CreateServiceParameters();
 
@@ -76,4 +117,26 @@
 
     Task<bool> RequestApproval(int topicId);
     Task<byte[]> GetByteArrayAsync(string uri);
+
+    /// <summary>
+    /// Downloads exactly like GetByteArrayAsync, then writes the URI, the byte count and the
+    /// elapsed time to the debug output. Exceptions are traced and rethrown unchanged.
+    /// </summary>
+    async Task<byte[]> GetByteArrayTracedAsync(string uri)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var bytes = await GetByteArrayAsync(uri);
+            byte[]? received = bytes;
+            var outcome = received is null ? "no data" : $"{received.Length} bytes";
+            Debug.WriteLine($"Download {uri} -> {outcome} in {stopwatch.ElapsedMilliseconds} ms", nameof(IRestService));
+            return bytes;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Download {uri} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}", nameof(IRestService));
+            throw;
+        }
+    }
 }
